ApplyRules walks the cell list twice, once to build the level text and once to find the highest and lowest odd levels. The odd-level bit test is also written out by hand in three places. Both should be simplified without changing behaviour.

Right now ApplyRules runs a foreach over glyphs that only appends each cell's Level and a space to the builder. Right after it, a second foreach over the same glyphs tracks max and the lowest odd min. The two loops have the same shape and read the same field, so the cells are scanned twice for no reason. Separately, "is this level right to left" appears as a raw mask test three times: `(cell.Level & 0x01) == 0x01` in the min scan, `(run.Flag & 0x01) == 0x00` for leftToRight in AddRun, and `(runs[i].Flag & 0x01) == 0x01` in Prepare. The AddRun version compares against zero rather than one, so a reader has to check that it really is the negation of the other two.

I want one pass that appends the level text and updates max and min together, with levelText assigned after the loop. I also want a small private static predicate that answers whether a level is right to left, used in all three spots. AddRun then negates that predicate. I considered a separate helper that only builds the level string, but that would keep the two passes. Merging the loops is the smaller and clearer step. The predicate takes an int, so it accepts both the byte Level and Flag without casts, provided Flag's type converts implicitly to int.

Order matters only inside each cell, and the appends do not touch max or min, so the string and the bounds come out exactly as before. The min start value of 0x3f and the reversal loop that follows are untouched. The existing comments still hold. I merge the two comments above the loop and keep the "Even levels read left to right" note in AddRun. A test should pin levelText, the reversal order, and which runs receive mirrored text through AssignText.

For cells at levels 0, 1, 1, both versions give levelText "0 1 1 ", max 1 and min 1, and one pass reverses the odd run. For cells all at level 2, both give "2 2 ", max 2 and min 0x3f, so the reversal loop does not run. In AddRun, leftToRight comes out true for Flag 2 and false for Flag 1 in both versions.

@@ -51,29 +51,26 @@
             StringBuilder data = new StringBuilder();
 
             // Space-separated levels, one per cell; cells at levels 0, 1, 1 give "0 1 1 ".
-            foreach (BidiCell cell in glyphs)
-            {
-                data.Append(cell.Level);
-                data.Append(' ');
-            }
-            levelText = data.ToString();
-
             // min starts high so that only an odd level can lower it; with no odd level it keeps
             // that start value, and the loop below runs only if max reaches it too.
             byte max = 0;
             byte min = 0x3f;
             foreach (BidiCell cell in glyphs)
             {
+                data.Append(cell.Level);
+                data.Append(' ');
+
                 if (cell.Level > max)
                 {
                     max = cell.Level;
                 }
 
-                if (((cell.Level & 0x01) == 0x01) && (cell.Level < min))
+                if (IsRightToLeft(cell.Level) && (cell.Level < min))
                 {
                     min = cell.Level;
                 }
             }
+            levelText = data.ToString();
 
             runs = BuildRuns();
 
@@ -109,10 +106,16 @@
                 chars[i] = cells[first + i].Character;
             }
             // Even levels read left to right, and odd levels read right to left.
-            bool leftToRight = ((run.Flag & 0x01) == 0x00);
+            bool leftToRight = !IsRightToLeft(run.Flag);
 
             run.Payload = ParseValue(new string(chars), leftToRight);
             result.Add(run);
+        }
+
+        // Odd embedding levels are right to left, even levels left to right.
+        private static bool IsRightToLeft(int level)
+        {
+            return (level & 0x01) == 0x01;
         }
 
         protected override void Prepare()
@@ -121,7 +124,7 @@
             {
                 // Only right-to-left runs are rewritten; the mirrored text goes to the payload
                 // through AssignText, not back into the run array.
-                if ((runs[i].Flag & 0x01) == 0x01)
+                if (IsRightToLeft(runs[i].Flag))
                 {
                     StringBuilder text = new StringBuilder(FormatValue(runs[i].Payload));
                     for (int j = 0; j < text.Length; j += 1)
